Some helper tests pass for helpers that do not do what the tests say. The chat emoji cases at the 1024-byte limit never show that an emoji ending exactly on the limit survives. Nor do they show that text after a dropped one is cut, or that the limit counts bytes rather than characters. The camera shake test accepts a viewport that is nudged once and then held, or a shake that stops almost at once. These tests should fail in such cases, keep every check they make now, and leave the helpers themselves alone.

The comment above the buffer test makes two promises: text that fills 1024 bytes comes back whole, and an emoji or tag that does not fit in what is left ends the text. The present drop cases put 1020 a's before an emoji and 1022 a's before a tag, and expect only the a's back. Both inputs end with the thing that is dropped, so nothing follows it. A converter that skips the emoji and carries on with the rest of the message passes exactly as one that stops there does.

The sizes are loose too. Escaping 1020 a's and an emoji needs 1020 plus 9, or 1029 bytes, so a converter whose real limit is anywhere from 1020 to 1028 gives the expected answer. In reverse, 1022 plus 4 is 1026, which leaves room for a limit from 1022 to 1025. The restoring case has a further hole: a converter that never restores a tag at the very end of its input also returns the 1022 a's and passes. Only a tag that is kept at that position shows the drop is due to size.

I pin the limit from both sides. With 1015 a's the 9-byte tag ends on byte 1024 and must be there; with 1016 it would reach 1025 and must be gone. For restoring, 1020 a's leave room for the 4 bytes of the emoji and 1021 do not. These pairs leave no slack: a comparison that is off by one in either direction fails one member of a pair. They go in a test of their own, because the existing one is named for what does not fit and this one is mainly about what does.

To show that the text ends, I repeat the two drop cases with " z" after the emoji or tag. The result must still be 1020 or 1022 a's alone. Those two bytes would fit in either case, since 1022 plus 2 is exactly 1024, so a converter that merely skips would return them and fail. I lead with a space rather than a letter on purpose: a letter such as b right after the tag is also a hex digit, and I do not want the case to depend on how many digits the reader of the tag takes.

All of these inputs are plain a's, where one character is one byte, so a limit counted in characters looks the same. The character 坦 takes three bytes in UTF-8. With 339 of them the text holds 1017 bytes, and the tag would bring it to 1026, so the emoji must go; counted in characters that is only 348 and the tag would stay. In the other direction 341 of them take 1023 bytes and the emoji no longer fits. I also keep one case of 340 of them, 1020 bytes, where the restored emoji lands exactly on the limit, so wide text is checked on the kept side as well.

The shake test has the same kind of gap. It sets moved when any of the 24 frames has an offset other than zero, and asserts only that. Suppose the helper sets the viewport to (0.003, 0.002) on the first frame and holds it. Every frame is within 0.005, moved is true, and the loop is satisfied although nothing jitters. A shake that moves for one frame and then sits at the origin is equally acceptable, even though 0.5 s was asked for.

I replace the flag with two, one for the first 12 frames and one for the last 12. A frame counts only when its offset is away from the origin and differs from that of the frame before. The held viewport then sets movedEarly and never movedLate, so it fails. The shake that stops after one frame fails the same way, and going back to zero does not count as movement. The old requirement is still covered, because movedEarly can be true only if some frame is off the origin.

I considered demanding a new offset on every frame, which is simpler to state, but that is too strict. The 30f passed to shakeCamera is probably a rate per second, and then offsets change more slowly than the 0.02 s frames arrive, so some neighbouring frames rightly agree. Twelve frames cover 0.24 s, which gives several changes at that rate. That also makes the test insensitive to the particular random values, as it never asks which offset appears. I do not require both axes to move, since the present lines do not claim that.

The bounds assertion inside the loop stays as it is, and the two new assertions carry a message so that a failure says which half stood still. The comment before the loop has to change with the flag, because it says that some frame must move the viewport, which is now weaker than what is asserted. The opening comment of the file mentions the 1024-byte limit only in passing, so I adjust it to say that the tests cover which text is kept and which is cut there.

One thing still has to be checked: whether the converters really keep a tag or emoji that ends on byte 1024. The comment's wording, that only what does not fit is dropped, says they should, so I take that as the contract. If one of the exact cases fails, the converter is what needs correcting, and the expected value should not be bent to match it. The helpers themselves stay untouched here.

@@ -1,8 +1,8 @@
 /*
  * Checks helpers on fixed inputs: a string compression round trip, byte-order reversal for
  * integers and byte arrays, and escaping of chat emoji to hash-prefixed hex and back, including
- * its 1024-byte limit. ShakeCamera runs over fixed 0.02 s frames, with the viewport checked every
- * frame.
+ * what is kept and what is cut at its 1024-byte limit. ShakeCamera runs over fixed 0.02 s frames,
+ * with the viewport checked every frame.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,21 @@
         Assert.False(WordFilter.isHaveEmoticon(null));
     }
 
+    // An emoji or a tag that ends exactly on byte 1024 still fits; with one byte less to spare it
+    // is dropped.
+    [Fact]
+    public void EmojiThatEndsExactlyOnTheLimitIsKept()
+    {
+        // Escaping writes 9 bytes: 1015 a's leave just enough room, 1016 leave one byte too few.
+        Assert.Equal(new string('a', 1015) + "#f09f9880", WordFilter.chatEmoticon2String(new string('a', 1015) + "\U0001F600"));
+        Assert.Equal(new string('a', 1016), WordFilter.chatEmoticon2String(new string('a', 1016) + "\U0001F600"));
+        // Restoring writes 4 bytes: 1020 a's leave just enough room, 1021 leave one byte too few.
+        Assert.Equal(new string('a', 1020) + "\U0001F600", WordFilter.chatString2Emoticon(new string('a', 1020) + "#f09f9880"));
+        Assert.Equal(new string('a', 1021), WordFilter.chatString2Emoticon(new string('a', 1021) + "#f09f9880"));
+        // 340 characters of 3 bytes take the same 1020 bytes.
+        Assert.Equal(new string('坦', 340) + "\U0001F600", WordFilter.chatString2Emoticon(new string('坦', 340) + "#f09f9880"));
+    }
+
     // The 1024-byte buffer: text that fills it comes back whole, and an emoji or a tag that does
     // not fit in what is left ends the text.
     [Fact]
@@ -68,6 +83,14 @@
         // 1022 a's plus the emoji's 4 bytes makes 1026, so the tag is dropped.
         Assert.Equal(new string('a', 1020), WordFilter.chatEmoticon2String(new string('a', 1020) + "\U0001F600"));
         Assert.Equal(new string('a', 1022), WordFilter.chatString2Emoticon(new string('a', 1022) + "#f09f9880"));
+        // What is dropped ends the text: the 2 bytes of " z" would still fit, but they come after
+        // it and are left out too.
+        Assert.Equal(new string('a', 1020), WordFilter.chatEmoticon2String(new string('a', 1020) + "\U0001F600 z"));
+        Assert.Equal(new string('a', 1022), WordFilter.chatString2Emoticon(new string('a', 1022) + "#f09f9880 z"));
+        // The limit counts bytes, not characters. 339 characters of 3 bytes take 1017, so the
+        // 9-byte tag would pass 1024; 341 take 1023, so the emoji's 4 bytes would.
+        Assert.Equal(new string('坦', 339), WordFilter.chatEmoticon2String(new string('坦', 339) + "\U0001F600"));
+        Assert.Equal(new string('坦', 341), WordFilter.chatString2Emoticon(new string('坦', 341) + "#f09f9880"));
     }
 }
 
@@ -83,17 +106,31 @@
         shake.cam = cam;
         Time.RunFrame(0.02f);
         shake.shakeCamera(0.5f, 30f);
-        bool moved = false;
+        bool movedEarly = false;
+        bool movedLate = false;
+        float lastX = 0f;
+        float lastY = 0f;
         // 24 frames of 0.02 s cover 0.48 s, inside the 0.5 s shake. The offset stays within 0.005
-        // each way, the size stays 1 by 1, and some frame must move it.
+        // each way and the size stays 1 by 1. The first 12 frames and the last 12 must each bring
+        // a new offset, so a viewport moved once and held, or a shake that stops early, fails.
         for (int i = 0; i < 24; i++)
         {
             Time.RunFrame(0.02f);
             Rect r = cam.rect;
             Assert.True(Math.Abs(r.x) <= 0.005f && Math.Abs(r.y) <= 0.005f && r.width == 1 && r.height == 1);
-            moved |= r.x != 0 || r.y != 0;
+            // Going back to 0,0 is no shaking, and neither is staying at the last frame's offset.
+            if ((r.x != 0 || r.y != 0) && (r.x != lastX || r.y != lastY))
+            {
+                if (i < 12)
+                    movedEarly = true;
+                else
+                    movedLate = true;
+            }
+            lastX = r.x;
+            lastY = r.y;
         }
-        Assert.True(moved);
+        Assert.True(movedEarly, "no new offset in the first 12 frames");
+        Assert.True(movedLate, "no new offset in the last 12 frames");
         // Two more frames reach 0.52 s, past the shake's end, and the viewport is back at
         // (0,0,1,1).
         Time.RunFrame(0.02f);
